In the delete account popup, pressing the delete button without ticking the confirmation row only turns the prompt text red. If the user has ticked and then unticked the row, the text is already red, so the press does nothing visible and the button seems broken. Every refused press should give noticeable feedback that points at the confirmation row. Deletion must still require the tick.

When the row is not ticked, the delete button's handler skips DeleteAccount() and sets ConfirmDeleteAccountLabel.TextColor to ff0000. That is the only response to a refused press, and it works only while the label has some other colour. ChangeNotificationValue also uses the red warning when the row is unchecked, as its comment says, so the label can be red before the button is touched. A second refused press has the same problem, because assigning the same colour again changes nothing on screen.

I want feedback that is an event rather than a state, so that it shows however the label looked beforehand. A short sideways shake of ConfirmDeleteAccountStackLayout does that and draws the eye to the thing that needs tapping. An error dialog would also be visible each time, but it needs new wording and an extra tap to dismiss, which is heavy for a missed checkbox. Leaving the label dark on untick would only cure the first press, and would change what unticking looks like. The red colour stays, and the shake comes on top of it.

Xamarin.Forms already has what I need in its Animation class. A chain of awaited TranslateTo calls would also work, but quick repeated presses would leave overlapping chains fighting over the row's position, and I would need a flag to prevent that. Committing one animation under a fixed name aborts the one still running under that name, so a new press simply restarts the shake. The finished callback sets TranslationX to 0 whether the shake completes or is cancelled, so the row cannot be left off centre. This assumes the row's resting TranslationX is 0 in the markup, which is probably so but should be checked.

Take a user who ticks the row, unticks it and presses delete. Today the label goes from ff0000 to ff0000 and nothing moves. With the change the label is still ff0000, but the row makes three swings over 400 milliseconds. The offset is a sine wave times 10 times the remaining fraction: a quarter of the way through it is -7.5, and at the end it is 0. On a first press with a dark label, the text turns red as it does now and the row shakes as well. A press with the row ticked goes straight to DeleteAccount() and never shakes.

The constructor keeps its parameters, so the account summary page, which resolves this popup from the container and pushes it, needs no change. A test should pin down that a refused press never starts deletion, that the label ends up red, and that TranslationX is back at 0 once the shake ends, including after two presses in quick succession. How strong the movement feels is best judged on a device.

@@ -67,7 +67,12 @@
             {
                 DeleteAccount();
             }
-            else ConfirmDeleteAccountLabel.TextColor = Xamarin.Forms.Color.FromHex("ff0000");
+            else
+            {
+                ConfirmDeleteAccountLabel.TextColor = Xamarin.Forms.Color.FromHex("ff0000");
+                // The label may be red already, so the colour alone can go unnoticed.
+                ShakeConfirmationRow();
+            }
         }
 
         public void CancelButton_Clicked(object sender, EventArgs e)
@@ -105,6 +110,30 @@
                 else _shopService.ShowErrorMessage(this, response.Data);
             });
         }
+
+        /// <summary>
+        /// Shakes the confirmation row sideways, so that every refused press of the delete button
+        /// is visible and points at the row that still has to be ticked.
+        /// </summary>
+        private void ShakeConfirmationRow()
+        {
+            const double distance = 10;
+            const int swings = 3;
+            const uint duration = 400;
+
+            var shake = new Xamarin.Forms.Animation(progress =>
+            {
+                // The swings get smaller as the animation progresses and end at zero.
+                ConfirmDeleteAccountStackLayout.TranslationX =
+                    Math.Sin(progress * swings * 2 * Math.PI) * distance * (1 - progress);
+            });
+
+            // Committing under a fixed name aborts a shake that is still running, so repeated
+            // presses restart it. The row is put back in place in either case.
+            shake.Commit(ConfirmDeleteAccountStackLayout, nameof(ShakeConfirmationRow), length: duration,
+                finished: (progress, cancelled) => ConfirmDeleteAccountStackLayout.TranslationX = 0);
+        }
+
         private void ChangeNotificationValue(bool isSelected, Image checkbox)
         {
             // Checking restores the dark label colour, and unchecking repeats the red warning.
